The MDI content window passes each child content window straight through to its internal window and keeps no record of what it hosts. Because of that, CanHide answers true unconditionally, even when a hosted child has a dialog open and says it cannot be hidden. Callers also have no way to ask how many children are open or whether a given one is open. They cannot ask the container to close all its children while respecting each child's own CanClose. The container should know its children and answer for them.

Today the class is a thin wrapper around an `MDIWindow`. `AddContentWindow` validates its arguments and hands the task and content window to `_window.AddContentWindow`. `CloseContentWindow` forwards the ID to `_window.CloseContentWindow`. Nothing about the children survives in this object once the call returns. So every answer the container gives about itself ignores what it contains. The clearest case is `CanHide`. Its summary says it exists so the shell can ask whether dialogs used by the tab allow hiding, yet the body is a bare `return true` with the comment "We always allow the MDI window to be hidden."

That matters because hiding the MDI tab hides everything inside it. Suppose a hosted child whose ID is "A" returns false from its own `CanHide` because it has a dialog up. Under the present lines the container still reports true, and the shell will hide the child with its dialog. The container is the only thing the shell talks to here, so the child's refusal never reaches the shell.

The root cause is the missing record of children, so I want to fix that first and build the behaviour on top of it. The answer to "what is open in here" could live in `MDIWindow`. But the members of `MDIWindow` that this class can rely on are the constructor, `Visible`, `Handle`, `AddContentWindow` and `CloseContentWindow`, and none of them reports what is open. I do not want to invent API on a class I am not changing. Keeping the registry in `MDIContentWindow` also puts it exactly where the `IContentWindow` answers are computed.

The registry is a `Dictionary<string, IContentWindow>` keyed by content window ID for lookups, plus a `List<string>` that keeps the IDs in the order they were opened. The list gives a stable, predictable order for iteration, and a dictionary alone does not promise one. Both fields get inline initializers, so the registry exists before `Initialize` runs. Members that only read it, such as `CanHide` and the new count and lookup members, therefore behave sensibly on an uninitialized instance and report an empty container. The collections need `System.Collections.Generic`, so that import comes along.

Registration happens in `AddContentWindow`, after the call to `_window.AddContentWindow` succeeds, so a throw from the inner window leaves the registry untouched. The existing comment says `MDIWindow` activates the existing tab when a window with the same ID is already open. I follow that. If the ID is already tracked, I keep the first instance rather than replacing it, because that instance is the one actually sitting in the tab. Adding two windows that both report ID "A" therefore leaves the count at 1 and the first instance in place. An ID of null cannot be a dictionary key. Such a window is still forwarded to `MDIWindow` as today, but it is not tracked, so it does not take part in the new checks.

`CloseContentWindow` keeps forwarding first, exactly as now, and then drops the ID from both collections. `Dictionary.Remove` throws on a null key, so I test for null before removing. That way a null ID reaches `_window.CloseContentWindow` precisely as it does today, and whatever that call does stays unchanged. I only remove from the order list when the dictionary removal reports success, so the two collections cannot drift apart. The existing comment about `_window` not being validated there stays true, because I add no validation.

`Initialize` builds a fresh `MDIWindow` on every call, and a fresh window starts with no tabs. Any children recorded against the previous window would otherwise linger in the registry and be consulted by `CanHide` even though they are no longer in the window the shell sees. So `Initialize` clears both collections right after it creates the new window. In the usual flow, where the shell window calls `Initialize` once and then `Show`, this clearing is a no-op.

With the registry in place, `CanHide` walks the IDs in opening order and returns false at the first child whose own `CanHide` returns false. Otherwise it returns true. With no children, including before `Initialize`, the loop never runs and the answer is true, identical to today. For the example above, child "A" refusing to hide makes the container answer false where it answered true before. I also update the inline comment and the returns doc so they no longer claim the window can always be hidden.

I also want callers to be able to use the registry directly. A read-only count of hosted windows and a lookup by ID are cheap and let a host or a test check what is open without poking into the inner window. The lookup returns false for a null ID rather than throwing, to match how null is treated elsewhere in the new code. The third addition closes every hosted child, in opening order, but only those whose own `CanClose` returns true. It returns whether all of them closed. It iterates over a snapshot of the order list, because each successful close goes through `CloseContentWindow` and removes the ID from the live list, and mutating a `List` while enumerating it throws. Routing through `CloseContentWindow` keeps a single path for closing a tab and updating the registry. This operation needs the inner window, so it validates `_window` the same way `Show`, `Hide` and `GetWindow` do.

I deliberately leave `CanClose` alone. Its doc hints at consulting child tasks, but it returns false by design so the tab view cannot be closed, and the tests assert exactly that on the shell's view. `GetName` also stays the same, because the tests compare it to the resource string, and tying it to the children would break that. `Close`, `GetDocumentName`, `GetIcon`, `GetWindow`, `Show`, `Hide` and the `ID` behaviour are untouched.

There is one honest limitation. The registry reflects the tabs opened and closed through this object. If a user closes a tab directly inside the MDI window, that probably does not pass through `CloseContentWindow` here, so a stale entry could remain. `CanHide` would then still consult that child object. A later close-all would call `CloseContentWindow` for it, which is harmless because `MDIWindow` ignores an ID with no open tab. Wiring a notification back from `MDIWindow` would fix this fully, but that means changing that class, and it is outside this work.

Every existing caller keeps working. The sample program and test support call `ShowView(new MDIContentWindow())`, and the shell window calls `Initialize`, `GetWindow`, `Show` and `AddContentWindow`, all with unchanged signatures and results. The test that expects an `InvalidOperationException` from `InitializeWithArguments` is unaffected.

Tests should pin down the following. Adding two windows with distinct IDs gives a count of 2, and lookups find both. Adding the same ID twice keeps the count at 1. Closing an ID removes it, and closing an unknown or null ID leaves the count alone. `CanHide` is true when empty and false as soon as one hosted child refuses. The close-all operation returns false and leaves a child that refuses to close in place while closing the others. A second `Initialize` resets the count to zero. Calling close-all before `Initialize` should throw through the argument validator, like `Show` does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Sage.Diagnostics;
 
@@ -27,6 +28,16 @@
         /// </summary>
         private IAppShell _appShell = null;
 
+        /// <summary>
+        /// Holds the content windows hosted in the MDI window, keyed by their ID.
+        /// </summary>
+        private Dictionary<string, IContentWindow> _contentWindows = new Dictionary<string, IContentWindow>();
+
+        /// <summary>
+        /// Holds the IDs of the hosted content windows in the order they were opened.
+        /// </summary>
+        private List<string> _contentWindowOrder = new List<string>();
+
         #endregion
 
         #region [Constructors]
@@ -72,6 +83,10 @@
             // Each call builds a new MDIWindow, which stays hidden until Show. Until Initialize
             // has run, _window is null and the members that validate it throw.
             _window = new MDIWindow(_appShell);
+            // The new window starts without tabs, so forget any content windows that were
+            // hosted in a previous window.
+            _contentWindows.Clear();
+            _contentWindowOrder.Clear();
             // Initially hide the window
             _window.Visible = false;
         }
@@ -175,10 +190,19 @@
         /// hide the content window, which hides the dialog window
         /// and the actual window.
         /// </summary>
-        /// <returns>True if the dialog window can be hidden.</returns>
+        /// <returns>True if every hosted content window can be hidden.</returns>
         public bool CanHide()
         {
-            // We always allow the MDI window to be hidden.
+            // The MDI window hides its tabs along with itself, so it may only be hidden when
+            // every hosted content window agrees.
+            foreach (string id in _contentWindowOrder)
+            {
+                if (!_contentWindows[id].CanHide())
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
         
@@ -204,6 +228,15 @@
             // MDIWindow opens a new tab, or activates the existing tab when a window with the same
             // content window ID is already open.
             _window.AddContentWindow(task, contentWindow);
+
+            // Remember the content window so that it can be consulted and closed later. When the
+            // ID is already tracked, MDIWindow keeps the existing tab, so the first instance stays.
+            string id = contentWindow.ID;
+            if (id != null && !_contentWindows.ContainsKey(id))
+            {
+                _contentWindows.Add(id, contentWindow);
+                _contentWindowOrder.Add(id);
+            }
         }
 
         /// <summary>
@@ -215,7 +248,61 @@
             // MDIWindow ignores an ID with no open tab. This needs Initialize to have run, because
             // _window is not validated here.
             _window.CloseContentWindow(contentWindowID);
-        }
+
+            if (contentWindowID != null && _contentWindows.Remove(contentWindowID))
+            {
+                _contentWindowOrder.Remove(contentWindowID);
+            }
+        }
+        #endregion
+
+        #region [ Hosted Content Windows ]
+
+        /// <summary>
+        /// Gets the number of content windows hosted in the MDI window.
+        /// </summary>
+        public int ContentWindowCount
+        {
+            get
+            {
+                return _contentWindowOrder.Count;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a content window with the specified ID is hosted in the MDI window.
+        /// </summary>
+        /// <param name="contentWindowID">A string holding the content window ID.</param>
+        /// <returns>True if the content window is hosted; otherwise false.</returns>
+        public bool ContainsContentWindow(string contentWindowID)
+        {
+            return contentWindowID != null && _contentWindows.ContainsKey(contentWindowID);
+        }
+
+        /// <summary>
+        /// Closes every hosted content window that agrees to close, in the order they were opened.
+        /// </summary>
+        /// <returns>True if every hosted content window was closed; false if any refused.</returns>
+        public bool CloseAllContentWindows()
+        {
+            ArgumentValidator.ValidateNonNullReference(_window, "internalWindow", "MDI Content Window");
+
+            bool allClosed = true;
+            // Work from a copy, because closing a window removes it from the tracked list.
+            foreach (string id in _contentWindowOrder.ToArray())
+            {
+                if (!_contentWindows[id].CanClose())
+                {
+                    allClosed = false;
+                    continue;
+                }
+
+                CloseContentWindow(id);
+            }
+
+            return allClosed;
+        }
+
         #endregion
     }
 }
